When the Y-axis adjust button is pressed and no analog source table exists for the inverter, the handler shows its warning and stops half way. The fitted baselines, amplitudes and scales are already applied by then, yet the chart is not redrawn and the position, zoom and scale boxes still show the selected channel's old numbers. The next small step in the position box then starts from an outdated value and undoes the fit. After the warning, the boxes and the chart should match what was applied, without drawing during a trace. Behaviour when the table is found should stay the same.

The adjust handler does its work in two stages. By the time it looks for the source table, the baselines, amplitudes and scales are already applied, as the comment above the null check says itself. If `ana` is null, it shows `WarnMsg_TraceInvSettingErr` and returns. Only the grid rounding for the first eight channels needs the table, but the return also skips two things that do not need it: filling the input boxes and the closing `FuncGrpDraw(0)`.

The cause is where the box update sits. It lives inside the loop over the eight channels, so it can only happen when the rounding happens. The assignments to `numericUpDown_YPos`, `numericUpDown_zoom` and `numericUpDown_scale` read `graphPos` for the selected channel and use nothing from the table, so they are just as valid on the failing path.

Stale boxes are more than cosmetic. `numericUpDown_YPos_ValueChanged` applies the box to whichever channel is selected. Say the selected channel had baseline 100 and the fit moves it to 40. With no table, `graphPos.nChYBias` holds 40 while the box still says 100. If the box steps by one, pressing the up arrow sends 101, so the channel leaps away from its fitted place. With the boxes refreshed on this path, the box says 40 and the same press gives 41. The zoom box has the same gap: if it shows 2 and the fitted amplitude is 1, it stays at 2 today and becomes 1 afterwards. The scale box has no new value to show here, because the rounding that writes `fChScale` is skipped.

I want the three assignments in one private method, `ShowSelectedChInput`, called from the loop and from the null branch. Copying them into the branch would work, but then two copies would have to agree on the same index and conversions. Rolling the fit back when the table is missing is another option, but the present code deliberately leaves the fitted values in effect, and the fit is useful without the rounding. Moving the lookup ahead of the fit would change what the button does in that case, which nobody needs.

I also considered calling the method once after the loop instead of on every pass. I leave the call where the assignments are now, because setting `Value` raises `ValueChanged`. The zoom and scale boxes probably have handlers that write to the control too, and the loop sends its own scale and amplitude right after the box update. Moving the call behind those writes could let a handler have the last word and alter the scale on the successful path. Keeping the position means that path runs the same assignments in the same order as before.

On the failing path, the refresh and the redraw come before `Common.dispWarning`. That call probably blocks until the user dismisses it, and the chart should already be right while the message is up. The redraw uses `FuncGrpDraw(0)` behind the same `isTracing` check as the closing one. The position box may cause its own `FuncGrpDraw(1)` first when its number changes, which costs one extra draw at most and already happens on the normal path.

With no channel selected, `getSelectedChIndex` returns a negative number and the method does nothing, so the chart is still redrawn and the boxes are left alone. A fitted value outside a box's limits makes `NumericUpDown` throw; that risk exists on the normal path today and now applies to the failing one as well, ahead of the warning. The limits of the boxes are worth checking against what the control can return, but I do not clamp here, since that would hide a real mismatch. Some comments also need to follow the new flow, including the one naming who assigns the position box.

A test should force a missing table with a channel selected and check that the position and zoom boxes equal the `graphPos` entries, that the chart is drawn when idle and not drawn by the handler during a trace, and that the warning still appears once. A second case with a table should pin the present result: a positive side that wins at 120 with a grid of 50 still shows 150 in the scale box.

@@ -177,11 +177,21 @@
             // The table is looked up only by the model and generation codes of analog channel 0,
             // so all eight channels below are resolved against that one table.
             var ana = setting.getAnalogSourceInfo(rtm.m_stRtmWaveInf.astAnalogCh[0].byKisyuCode, rtm.m_stRtmWaveInf.astAnalogCh[0].byGenerationCode);
-            // When no table is found, the handler stops after the warning. The baselines,
-            // amplitudes and scales applied above stay in effect, but the grid rounding for the
-            // eight channels and the final redraw are both skipped.
+            // When no table is found, the handler stops after the warning and only the grid
+            // rounding for the eight channels is skipped. The baselines, amplitudes and scales
+            // applied above stay in effect, so the input boxes and the chart are brought in line
+            // with them before the warning is shown.
             if (null == ana)
             {
+                // 調整後の値をインプットへ反映
+                ShowSelectedChInput();
+
+                if (!isTracing)
+                {
+                    // トレース中でない場合のみ再描画
+                    axGrpVGLdr1.FuncGrpDraw(0);
+                }
+
                 // インバータ設定情報設定エラーメッセージ 表示
                 Common.dispWarning(Resources.WarnMsg_TraceInvSettingErr);
                 return;
@@ -289,22 +299,12 @@
                 // ------------------------------------
                 // インプット設定
                 // ------------------------------------
-                var dch = this.getSelectedChIndex();
-                if (dch >= 0)
-                {
-                    // Just above, the scaling value was narrowed to ushort into fChScale, which drops
-                    // any fraction. Setting Value raises ValueChanged only when the number differs;
-                    // that runs numericUpDown_YPos_ValueChanged, which writes the same baseline back
-                    // to the control and, when not tracing, draws with FuncGrpDraw(1).
-                    numericUpDown_YPos.Value = graphPos.nChYBias[dch];
-                    // nChZoom is explicitly converted to decimal. For all three boxes, a value outside
-                    // the box's Minimum–Maximum makes NumericUpDown throw ArgumentOutOfRangeException.
-                    numericUpDown_zoom.Value = (decimal)graphPos.nChZoom[dch];
-                    // Shows the truncated ushort scale, not the float sent to the control. For a
-                    // selected index of 0–7, the box shows the new rounded value from that channel's
-                    // iteration onward; for 8–23, it keeps the value set before this loop.
-                    numericUpDown_scale.Value = graphPos.fChScale[dch];
-                }
+                // Just above, the scaling value was narrowed to ushort into fChScale, which drops
+                // any fraction. For a selected index of 0–7, the scale box shows the new rounded
+                // value from that channel's iteration onward; for 8–23, it keeps the value set
+                // before this loop. The call stays ahead of the control writes below, so those
+                // writes come after any ValueChanged handler it triggers.
+                ShowSelectedChInput();
 
                 // ------------------------------------
                 // コントロールプロパティへ設定 
@@ -372,12 +372,36 @@
             }
 
             // The final redraw uses argument 0 and runs only when no trace is active. It is
-            // reached only when the source table was found.
+            // reached only when the source table was found; the path without a table does its
+            // own redraw before the warning.
             if (!isTracing)
             {
                 // トレース中でない場合のみ再描画
                 axGrpVGLdr1.FuncGrpDraw(0);
             }
+        }
+
+        /// <summary>
+        /// 選択中チャンネルの基準位置、振幅、目盛りをインプットへ表示 
+        /// </summary>
+        private void ShowSelectedChInput()
+        {
+            // A negative index means no channel is selected, and the boxes are left as they are.
+            var dch = this.getSelectedChIndex();
+            if (dch < 0)
+            {
+                return;
+            }
+
+            // Setting Value raises ValueChanged only when the number differs; that runs
+            // numericUpDown_YPos_ValueChanged, which writes the same baseline back to the control
+            // and, when not tracing, draws with FuncGrpDraw(1).
+            numericUpDown_YPos.Value = graphPos.nChYBias[dch];
+            // nChZoom is explicitly converted to decimal. For all three boxes, a value outside
+            // the box's Minimum–Maximum makes NumericUpDown throw ArgumentOutOfRangeException.
+            numericUpDown_zoom.Value = (decimal)graphPos.nChZoom[dch];
+            // Shows the truncated ushort scale, not the float sent to the control.
+            numericUpDown_scale.Value = graphPos.fChScale[dch];
         }
         #endregion
 
@@ -634,8 +658,8 @@
         /// </summary>
         private void numericUpDown_YPos_ValueChanged(object sender, EventArgs e)
         {
-            // Runs on user edits and also when button_YGraphAdjust_Click assigns Value. The box
-            // always applies to whichever channel is currently selected.
+            // Runs on user edits and also when ShowSelectedChInput assigns Value during the Y-axis
+            // adjustment. The box always applies to whichever channel is currently selected.
             var ch = getSelectedChIndex();
             // The decimal is explicitly converted to short, and C# throws OverflowException for a
             // decimal outside the short range. The box's limits therefore need to stay inside that
